The challenge list adapter can only show the list it was built with, so refreshing the challenges means building a new adapter and resetting the list view, which throws away the scroll position. The adapter should accept a new set of challenges and refresh the rows it shows.

Today the adapter keeps the `items` list it receives in the constructor, and nothing can ever replace it. `Count`, the indexer and `GetView` all read that one list. The activity builds the adapter with `loadedChallenges.ToList()` and probably does the same on every reload. A fresh adapter also has to be set on the list view again, and Android then rebuilds the list from the top, so a user who had scrolled down loses their place. The field's own comment describes this: a fresh copy arrives for each load.

The fix belongs in the adapter. I want a public method that swaps in a new list and then calls `NotifyDataSetChanged` from `BaseAdapter`. That call makes the list view ask for `Count` again and rebind the visible rows through `GetView`. The recycled rows and their `ChallengeViewHolder` tags keep working as before.

Another option is to let callers reach `items` and change it in place. I am not doing that, because the caller would then have to remember to notify the view, and it would share a mutable list with the adapter. Instead the method copies the given sequence into a new `List<Challenge>`. Later changes to the caller's collection then do not leak into the adapter behind the list view's back. Taking `IEnumerable<Challenge>` means the activity can pass its loaded challenges directly, without calling `ToList` first.

The constructor stays exactly as it is, so the existing call `new ChallengeListAdapter(this, loadedChallenges.ToList())` compiles and behaves the same. I need to update the field's comment, because the list can now also come from the new method.

There are two edge cases:
- Passing null makes the `List` constructor throw `ArgumentNullException`. That is the right outcome, because an empty result should be an empty sequence.
- `NotifyDataSetChanged` must run on the UI thread, as with any adapter change. I note this in the doc comment.

For example, suppose the adapter holds 5 challenges and a reload yields 7. Today `Count` stays 5 until a new adapter replaces this one, and the list jumps to the top. With the new method, `Count` returns 7 right after the call, and the list view rebinds in place. A test should pin down that `Count` and the indexer reflect the new sequence, and that later changes to the passed collection do not change `Count`.

@@ -19,7 +19,8 @@
 	public class ChallengeListAdapter : BaseAdapter<Challenge>
 	{
 		/// <summary>
-		/// Held by reference. ChallengeListActivity passes a fresh ToList copy for each load.
+		/// Held by reference. ChallengeListActivity passes a fresh ToList copy to the constructor;
+		/// ReplaceItems swaps in its own copy of a new sequence.
 		/// </summary>
 		List<Challenge> items;
 		private Activity context;
@@ -29,6 +30,17 @@
 			this.items = items;
 			this.context = context;
 		} 
+
+		/// <summary>
+		/// Replaces the shown challenges with a copy of the given ones and refreshes the list view,
+		/// so a reload can reuse this adapter and keep the list's scroll position.
+		/// Must be called on the UI thread.
+		/// </summary>
+		public void ReplaceItems (IEnumerable<Challenge> newItems)
+		{
+			items = new List<Challenge> (newItems);
+			NotifyDataSetChanged ();
+		}
 
 		public override int Count 
 		{
